A RestDcomProxy takes a server context for its service when it is created and keeps it until Dispose, even while no request is running. With a pooled service, every idle proxy probably ties up an instance that other clients could use. Let whoever creates a proxy choose to have the context given back between calls: GetResponse and GetSchema then each take one for their own duration and return it, also when the call fails. In that mode the proxy exposes no context or handler of its own. Existing constructor calls must behave exactly as now.

The proxy's hold on the server is tied to its own lifetime rather than to the work it does. The constructor opens an AGSServerConnection and straight away calls CreateServerContext for the service, storing the result in _context. Nothing in GetResponse or GetSchema touches that context; they only call through _restRequestHandler. The context goes back in Dispose, where ReleaseContext is called on it and the COM reference is dropped.

That suits a proxy that is created, used once and disposed. It is awkward for one that lives as long as a page session or a background worker. A context on a pooled service stands for one of a limited number of instances, so a proxy that sends one request a minute most likely keeps an instance out of circulation for the other fifty-odd seconds. The only remedy today is to dispose the whole proxy and build another, which also throws away the connection and rereads the WebCapabilities setting.

Take a service whose pool allows two instances, and three proxies made for it, all idle. Under the present code the first two each hold a context from construction onwards, and the third call to CreateServerContext probably waits or fails, although nobody is sending anything. With the new mode chosen for all three, each has handed its context back by the time its constructor returns, so the idle proxies hold zero contexts, and an instance is needed only while a GetResponse or GetSchema call is running.

I want this as a choice made at construction, not as a new default. Taking a context per call costs extra round trips, and code that sends many requests in quick succession is better off holding one. So the six-argument constructor keeps its signature and passes false to a seven-argument one. An additional constructor is safer than an optional parameter, because assemblies already compiled against the six-argument form keep working without a rebuild.

The obvious alternative is a public method that lets callers drop the context when they feel like it. That puts the burden on every call site and leaves the proxy with a handler belonging to a released context if somebody forgets the matching step. The proxy already knows when a request starts and ends, so it is the right place to bracket the context around the call.

Inside the per-call path I keep the context in a local variable instead of reusing the _context field. If two threads share one proxy and the field were reused, the first to finish would release the context under the second. With a local, each call owns exactly what it took. The helper receives that local by ref and assigns it before looking for the extension, so if the lookup throws, the finally block in the caller still sees the context and gives it back.

When the option is off, the helper returns _restRequestHandler at once and leaves the local null, so the release at the end does nothing. GetResponse("Query", "layers", "find", "{}", "json", null, out props) therefore reaches the same handler with the same arguments as before, and ServerContext is the same object before and after. With the option on, the same call creates a context, finds the extension by the stored type name, forwards those arguments, and returns the context before the byte array reaches the caller. The array and the response properties are ordinary managed values, so they should remain usable afterwards.

The constructor still takes a first context even when the option is on. That looks wasteful, but it means a misspelt service name fails at the same point in both modes, not on the first request. Once the capabilities have been read, that context is released and the extension fields are cleared, since they would otherwise point into something already handed back. The consequence is that the internal ServerContext and RESTRequestHandler properties are null in this mode, and a handler assigned from elsewhere in the assembly is not used. I state this on the new constructor; whether anything in the assembly depends on those properties still has to be checked before such code opts in.

Releasing now happens in three situations: at the end of a call, at the end of construction, and in Dispose. The existing sequence there is careful: ReleaseContext first, then ReleaseCOMObject, errors ignored, and the reference cleared in a finally. I move it into one helper that takes the context by ref, so all three get identical treatment, and Dispose keeps its order of context first and connection second. Ignoring errors matters more here than it did: a failing release in a finally must not replace the result or the exception of the request itself.

The class is marked Serializable, so plain new fields would alter its serialized form. The connection is already NonSerialized, and the service name, type, extension name and flag are useful only alongside it, so I mark them the same way. A deserialized proxy then comes back with the flag false and takes the held-handler path, just as it does now.

Some failures move in the new mode. If the server has no instance to spare, the exception comes out of GetResponse or GetSchema instead of only out of the constructor, and callers who opt in need to expect that. If the extension does not handle REST requests, the handler is null and the call fails with a null reference, as a null handler does today, but the context is still returned. After Dispose the connection has been disposed as well, so a per-call proxy can probably no longer obtain a context.

Tests need a server or a stand-in for the connection. They should pin that the six-argument constructor leaves ServerContext set until Dispose, that the new mode leaves it null after construction and after each call, that every context taken is released exactly once even when HandleRESTRequest throws, and that Capabilities reads the same in both modes. A second Dispose should still find no context to release.

@@ -3,8 +3,9 @@
  * forwarded to it over a server connection. The constructor opens the connection, creates a server
  * context for the named service, finds the extension by type name and reads its web capabilities
  * from the service configuration. GetResponse and GetSchema then pass calls straight to the
- * extension's REST handler. The finalizer is empty, so Dispose is what releases the context and
- * connection.
+ * extension's REST handler. By default the context is held until Dispose; a proxy can instead take
+ * a context for each call and give it back afterwards. The finalizer is empty, so Dispose is what
+ * releases a held context and the connection.
  */
 using System;
 
@@ -33,9 +34,29 @@
 
         internal string capablities;
 
+        // Only useful together with the connection, so they are not serialized either.
+        [NonSerialized()]
+        private string _service, _serviceType, _extensionName;
+        [NonSerialized()]
+        private bool _releaseBetweenRequests = false;
+
         public RestDcomProxy(string host, Identity identity, string userInfo , string service, string serviceType, 
                 string extensionName)
-        {
+            : this(host, identity, userInfo, service, serviceType, extensionName, false)
+        { }
+
+        /// <summary>
+        /// When releaseBetweenRequests is true, GetResponse and GetSchema each take a server context
+        /// and give it back when they finish. ServerContext and RESTRequestHandler are then null, and
+        /// a handler assigned to RESTRequestHandler is not used.
+        /// </summary>
+        public RestDcomProxy(string host, Identity identity, string userInfo, string service, string serviceType,
+                string extensionName, bool releaseBetweenRequests)
+        {
+            _service = service;
+            _serviceType = serviceType;
+            _extensionName = extensionName;
+            _releaseBetweenRequests = releaseBetweenRequests;
             _connection = new AGSServerConnection(host, identity, userInfo, true, true);
             // A failure here is outside the try block, so no cleanup runs for it.
             _context = _connection.ServerObjectManager.CreateServerContext(service, serviceType);
@@ -55,6 +76,14 @@
                 }
                 catch
                 { }
+                if (_releaseBetweenRequests)
+                {
+                    // The extension references belong to the context, so they go with it.
+                    ReleaseContext(ref _context);
+                    _soeManager = null;
+                    _soe = null;
+                    _restRequestHandler = null;
+                }
             }
             catch
             {
@@ -93,14 +122,42 @@
                                   string operationInput, string outputFormat, string requestProperties,
                                   out string responseProperties)
         {
-            return _restRequestHandler.HandleRESTRequest(capabilities, resourceName, operationName,
-                                                         operationInput, outputFormat, requestProperties,
-                                                         out responseProperties);
+            IServerContext requestContext = null;
+            try
+            {
+                return GetRequestHandler(ref requestContext).HandleRESTRequest(
+                    capabilities, resourceName, operationName, operationInput, outputFormat,
+                    requestProperties, out responseProperties);
+            }
+            finally
+            {
+                ReleaseContext(ref requestContext);
+            }
         }
 
         public string GetSchema()
         {
-            return _restRequestHandler.GetSchema();
+            IServerContext requestContext = null;
+            try
+            {
+                return GetRequestHandler(ref requestContext).GetSchema();
+            }
+            finally
+            {
+                ReleaseContext(ref requestContext);
+            }
+        }
+
+        // Leaves requestContext null when the held handler is used. Otherwise it is set before the
+        // extension is looked up, so the caller can release it even if the lookup fails.
+        private IRESTRequestHandler GetRequestHandler(ref IServerContext requestContext)
+        {
+            if (!_releaseBetweenRequests)
+                return _restRequestHandler;
+
+            requestContext = _connection.ServerObjectManager.CreateServerContext(_service, _serviceType);
+            IServerObjectExtensionManager soeManager = requestContext.ServerObject as IServerObjectExtensionManager;
+            return soeManager.FindExtensionByTypeName(_extensionName) as IRESTRequestHandler;
         }
 
         public string Capabilities
@@ -114,26 +171,31 @@
 
         public void Dispose()
         {
-            if (_context != null)
+            ReleaseContext(ref _context);
+            // Runs even when releasing the context failed.
+            if (_connection != null)
+                _connection.Dispose();
+        }
+
+        private static void ReleaseContext(ref IServerContext context)
+        {
+            if (context != null)
             {
                 try
                 {
                     // Hands the context back to the server before its COM reference is dropped;
                     // errors are ignored.
-                    _context.ReleaseContext();
-                    ComReleaser.ReleaseCOMObject(_context);
+                    context.ReleaseContext();
+                    ComReleaser.ReleaseCOMObject(context);
                 }
                 catch
                 { }
                 finally
                 {
                     // Clearing it in finally makes a second Dispose skip this block.
-                    _context = null;
-                }
-            }
-            // Runs even when releasing the context failed.
-            if (_connection != null)
-                _connection.Dispose();
+                    context = null;
+                }
+            }
         }
 
         #endregion
